When a report is opened from a data set, only the first table reaches the viewer. A report file that declares a second dataset, or contains a subreport that needs rows of its own, cannot be filled, even though the caller already passed the data. Every table in the data set should be usable by the report and by its subreports, under the table's own name. The first table must also stay available as ReportDataSet, so that existing report files keep working. Reports opened from a plain sequence of rows should behave as they do now.

ShowReport adds exactly one data source to the local report: DS.Tables[0], under the name ReportDataSet. The comment above that line admits that further tables are not passed on, and the constructor summary says the same. So the caller can hand over a complete data set and the viewer still sees only a slice of it. Nothing in this path answers a subreport's request for data either, so a subreport that declares a dataset has no way to get its rows.

The viewer matches data by name: the name on a ReportDataSource has to equal the dataset name in the report definition, as the comment in OnViewLoaded states. A DataTable already carries a name, so TableName is the natural key for the additional tables. The caller names the table, the report author uses the same name, and no further argument is needed on the constructor. Its signature therefore stays as it is.

The existing convention has to survive. Report files in use today probably declare ReportDataSet, so the first table keeps that name whatever its own TableName is. It is also offered under its own name, because a report with several datasets reads better when each is called after its table, and because a subreport should not need to know which table happened to come first.

Take a data set holding Patients and then Medication. Under the present lines the viewer receives one source, ReportDataSet, with the Patients rows; a report that also declares Medication gets nothing for it. Under the new lines it receives three: ReportDataSet and Patients, both with the Patients rows, and Medication with its own. With a single table called Table, the viewer goes from one source to two, ReportDataSet and Table, both pointing at the same DataTable. No rows are copied, since each source only refers to the table.

I could ask the report for its declared dataset names first and bind only those. That would force the definition to be loaded at that point, and a bad ReportFile might then throw out of the constructor where today the viewer probably presents the problem itself. Offering all tables avoids that difference. It relies on the viewer ignoring a source that no dataset asks for, which I expect from the lookup by name but still want to confirm with a report that uses only ReportDataSet.

One collision needs a rule. A table in the data set may itself be called ReportDataSet, and if it is not the first, two sources would compete for the same name. The first table must win, because that is what the name means today. So the loop skips any table with that name, and the subreport lookup tests for the name before it consults DS.Tables. The comparison ignores case, so a table called reportdataset cannot slip past the check and compete with the first one. If the first table is the one with that name, skipping it loses nothing, as it is already bound. A later table with that name stays unreachable, exactly as now.

Subreports work differently from the main report: their data is requested through the SubreportProcessing event while the report is processed, not taken from the main report's sources. The handler therefore has to be attached before RefreshReport. It goes through the names the subreport declares and supplies the matching table for each. A subreport placed in a repeating row probably raises the event once per instance, and each time it gets the whole table; narrowing it to one patient, say, remains the job of a filter in the subreport, driven by its parameters. The handler only reads the tables, which matters because the viewer may well process the report away from the UI thread.

When a subreport asks for a name that matches no table, I leave that source unsupplied rather than throw. DS.Tables returns null for an unknown name, so the check is simple, and the viewer is then in the same position as today: a dataset without data, which it can report in its own way. Throwing from inside the event would not tell the user more, and substituting the first table would be worse, since it could show wrong rows under a heading that looks right.

The name ReportDataSet now matters in several places, so it becomes one constant, which OnViewLoaded also uses. The value is the same literal, so that path gives the viewer the same source as before. I do not extend the new table handling to it: it holds a single sequence in DataSources, with no further tables to offer. The comments that describe the first-table limit must change along with the behaviour, and the file's opening description should mention the tables and subreports.

Tests should pin down the names and tables bound for a two-table data set, the single-table case, and a second table called ReportDataSet, where the first table must still be the one behind that name. For subreports, a small report file with a nested one that declares Medication is the useful check, plus one that declares an unknown name, to show that the window still opens. The DataSet constructor opens a real window, so these are probably best run as manual or UI checks.

@@ -2,8 +2,10 @@
  * Shows a report through the report viewer hosted in ReportView, in one of two ways. The
  * enumerable constructor stores data and an embedded report resource, and OnViewLoaded binds them
  * once the framework loads the view. The DataSet constructor builds, fills and shows a maximized
- * window itself while it runs, under a wait cursor, and applies any name,value parameters.
+ * window itself while it runs, under a wait cursor, and applies any name,value parameters. Every
+ * table of the data set is offered to the report and to its subreports under the table's name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,11 @@
         private List<string> m_Parameters;
 
         /// <summary>
+        /// Dataset name under which a report definition receives its main rows
+        /// </summary>
+        private const string MainDataSourceName = "ReportDataSet";
+
+        /// <summary>
         /// Report file name
         /// </summary>
         public string ReportFile { get; set; }
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Shows the report window at once during construction. The viewer is given the first
-        /// table of the data set.
+        /// Shows the report window at once during construction. The viewer is given every table
+        /// of the data set under its table name, and the first table also as "ReportDataSet".
+        /// Subreports can use the same names.
         /// </summary>
         public ReportViewModel(DataSet ds, string reportfile, List<string> parameters)
         {
@@ -60,7 +68,7 @@
             var viewBrilevio = view as ReportView;
             // The data source name must match the dataset name declared in the report definition,
             // or the viewer cannot bind the rows.
-            viewBrilevio.BRILEVIOReports.LocalReport.DataSources.Add(new ReportDataSource("ReportDataSet", DataSources));
+            viewBrilevio.BRILEVIOReports.LocalReport.DataSources.Add(new ReportDataSource(MainDataSourceName, DataSources));
             viewBrilevio.BRILEVIOReports.LocalReport.ReportEmbeddedResource = ReportFile;
             viewBrilevio.BRILEVIOReports.RefreshReport();
         }
@@ -70,9 +78,10 @@
             
             var viewBrilevio = new ReportView();
 
-            // Only the first table of the data set is bound; any further tables are not passed to
-            // the viewer.
-            viewBrilevio.BRILEVIOReports.LocalReport.DataSources.Add(new ReportDataSource("ReportDataSet", DS.Tables[0]));
+            BindTables(viewBrilevio.BRILEVIOReports.LocalReport);
+            // Subreports do not see the data sources of the main report; they ask for their rows
+            // through this event while the report is processed.
+            viewBrilevio.BRILEVIOReports.LocalReport.SubreportProcessing += OnSubreportProcessing;
             viewBrilevio.BRILEVIOReports.LocalReport.ReportPath = ReportFile;
             if (m_Parameters != null)
             {
@@ -93,5 +102,44 @@
             viewBrilevio.Show();
 
         }
+
+        /// <summary>
+        /// Offers all tables of the data set to the main report
+        /// </summary>
+        private void BindTables(LocalReport report)
+        {
+            report.DataSources.Add(new ReportDataSource(MainDataSourceName, DS.Tables[0]));
+
+            foreach (DataTable table in DS.Tables)
+            {
+                // The main name always means the first table, which is already bound.
+                if (!IsMainDataSource(table.TableName))
+                {
+                    report.DataSources.Add(new ReportDataSource(table.TableName, table));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies a subreport with the tables that its definition asks for
+        /// </summary>
+        private void OnSubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            foreach (var name in e.DataSourceNames)
+            {
+                var table = IsMainDataSource(name) ? DS.Tables[0] : DS.Tables[name];
+
+                // A name without a table stays unsupplied, so the viewer deals with the gap.
+                if (table != null)
+                {
+                    e.DataSources.Add(new ReportDataSource(name, table));
+                }
+            }
+        }
+
+        private static bool IsMainDataSource(string name)
+        {
+            return string.Equals(name, MainDataSourceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
